Updating a cached template's content only works when the caller hands over an object. Content that is already JSON text gets encoded a second time and is stored as one quoted string instead of the template object. Updates should accept ready JSON text as well and store it so that it reads back like any other template. Text that is not a JSON object should leave the stored content untouched. Other content is stored as today.

UpdateContent takes its content as dynamic, so nothing in the signature tells a caller that text is unsuitable. The present line passes whatever arrives to JsonConvert.SerializeObject. That is right for an object graph and wrong for text that is JSON already. The serializer sees a string and writes a JSON string literal, quotes and escapes included. The comment above that line says the stored form is the one GetTmplContent reads back, and for text input that promise probably fails, because a template is read as an object with named members. CachedDocContentApi does take the result of GetTmplContent into a dynamic variable.

Take the text {"title":"A"}. Under the present line CONTENT becomes "{\"title\":\"A\"}", a single quoted string with no title member at its root. With the new code CONTENT becomes {"title":"A"}, exactly the characters passed in. An ExpandoObject whose title is A gives {"title":"A"} both before and after, since anything that is not text still goes through SerializeObject. A null content also still serializes to null.

I prefer to recognise text inside UpdateContent over adding a separate method for it. Callers reach this class through ICachedDictDocTmplContentApi, so a new public method would need the interface to grow too, while the dynamic parameter already lets text in. Unwrapping quoted strings on the reading side would be the other option, but it would leave two stored forms in the column. Because content is dynamic, a string member read off a JObject arrives as a JValue and not as a string, so I treat a JValue of type String the same way. I check the token type explicitly so that raw, numeric and date values keep going to the serializer.

Text needs a check before it is stored verbatim. JObject.Parse throws for an empty string, for [1] and for plain prose, and the call sits inside the existing try, whose catch drops the exception before the row's Update runs. So a bad text leaves the stored row alone, where today it is overwritten with a quoted string. The caller still gets no signal, which matches how the method treats every other failure, and I say so in its summary. I use the parse only as a check and store the original text, because writing the parsed object back could reformat dates or numbers. The argument the caller in DocContentApi passes still has to be checked, but object content is unaffected and JSON text only becomes usable.

Tests should pin down that JSON object text is stored unchanged, that a JValue holding the same text gives the same result, and that an ExpandoObject is stored as before. They should also cover [1] and an empty string leaving the earlier CONTENT in place. Rows that already hold a quoted string are not repaired by this; they become readable once good content is written to them again.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RenneZa.DocView.Api.Cache.Model;
 using RenneZa.DocView.Models;
 using HisCache = RenneZa.His.Common.HisCache;
@@ -43,6 +44,11 @@
             } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Replaces the content of an already cached row. content is either an object to serialize
+        /// or text that already holds a JSON object; any other text leaves the row as it is, and
+        /// the caller is not told.
+        /// </summary>
         public void UpdateContent(long id, dynamic content) {
             try {
                 var cached = HisCache.LocalCachedQuery<CachedDictDocTmplContent>.New().Where("ID", id).QueryOne();
@@ -52,9 +58,29 @@
                     return;
                 }
                 // Stored as JSON, the form GetTmplContent reads back.
-                cached.CONTENT = JsonConvert.SerializeObject(content);
+                cached.CONTENT = ToContentJson(content);
                 HisCache.LocalCachedOperator<CachedDictDocTmplContent>.New().Update(cached);
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gives the JSON to store for content: JSON object text is returned unchanged, anything
+        /// that is not text is serialized. Throws when text does not hold a JSON object.
+        /// </summary>
+        private static string ToContentJson(object content) {
+            var text = content as string;
+            // A string member read off a JObject arrives as a JValue, not as a string.
+            var value = content as JValue;
+            if (value != null && value.Type == JTokenType.String) {
+                text = value.Value as string;
+            }
+            if (text == null) {
+                return JsonConvert.SerializeObject(content);
+            }
+            // Parsed only as a check; the text itself is stored, so that dates and numbers keep
+            // the form they were written in.
+            JObject.Parse(text);
+            return text;
         }
 
         public dynamic GetTmplContent(long id) {
